The reset dialog always keeps the high scores and ranks of every language except the one currently selected, so there is no way to offer a real full reset. Add an option, settable in the inspector, that makes "yes" wipe the progress of all languages. Leaving the option alone must keep today's behaviour so existing scenes and tests behave as before.

When the player confirms, ResetAllProgress copies the settings, the FLAG index, the per-language high scores and the three rank slots of every language into locals, calls PlayerPrefs.DeleteAll, and writes them back. Both write-back loops skip exactly one language, the one whose position equals indexForCurrentLanguage. Which progress survives is fixed in code. A build that wants the yes button to mean "start everything over" would have to fork the method.

I want a public bool on the component that Unity shows in the inspector. It defaults to true, which means other languages are kept. Adding a component the usual way, as the settings tests do with AddComponent<ResetScript>(), still gets the current behaviour. I considered adding a second method or a second button that calls a full wipe. But the dialog has only yesButton and noButton, and the difference is a single decision applied in two loops. So one small helper answers whether the language at a given index survives the reset: true only when the option is on and the index is not the current one. Both loops call that helper instead of repeating the comparison. This keeps the high-score loop and the rank loop from drifting apart when the rule changes.

I leave the reading before DeleteAll untouched. Reading values that are then not written back is harmless and already happens today for the current language. I also leave alone everything outside the language data: SPEC, language, sound, music, notif, BU, SS, FLAG, FWV and NOS are still restored, and FL, tuta, CHL and the three difficulty arrays are still written the same way in both modes. The header comment says the script keeps the progress of every language except the current one. That becomes conditional, so it has to say so. The comment in the high-score loop says every other language keeps its score, and it has to be reworded the same way. The rank comment about FLAG 2 leaving slots 6, 7 and 8 unwritten stays true in both modes.

Take FLAG 2 and a stored HighScoreEngleski of 120. With the option at its default, index 2 (Spanski) is skipped, and HighScoreEngleski is written back as 120, exactly as now. With the option off, the helper returns false for every index. Neither loop writes anything, so HighScoreEngleski is absent, and a later GetInt with default 0 returns 0. The same goes for currentRank, newRank and savedRank of every language. A later read of savedRank probably uses -1 as its default, as the read before DeleteAll does, but that still has to be checked in the screens that read it.

A test should pin down both modes. First, a freshly added component with FLAG set to some index keeps every other language's HighScore and ranks and clears only that index. Second, with the option set to false, no HighScore or rank key for any of the 13 names remains, while sound, music, notif, language and FLAG are still restored.

@@ -1,6 +1,7 @@
 /*
- * Runs a yes/no reset dialog and, on yes, wipes PlayerPrefs but keeps the settings and the
- * progress of every language except the current one. Taps use the same check as the other screens:
+ * Runs a yes/no reset dialog and, on yes, wipes PlayerPrefs but keeps the settings. The progress
+ * of every language except the current one is kept too unless keepOtherLanguages is turned off,
+ * in which case every language starts over. Taps use the same check as the other screens:
  * the press and the release must hit the same collider. Both buttons hide the dialog and swap
  * showedScreenOrDialog flags 22 and 5; only yes then calls ResetAllProgress.
  */
@@ -9,6 +10,19 @@
 public class ResetScript : MonoBehaviour {
 	public Transform yesButton, noButton, resetDialog;
 	private Transform tempTransform;
+	/// <summary>
+	/// When true (the default) a reset only clears the high score and ranks of the current
+	/// language. When false the high scores and ranks of all languages are cleared.
+	/// </summary>
+	public bool keepOtherLanguages = true;
+	
+	/// <summary>
+	/// True when the high score and ranks of the language at this index are written back after
+	/// DeleteAll. The current language never is; the others only while keepOtherLanguages is set.
+	/// </summary>
+	private bool KeepsLanguage(int index, int currentIndex){
+		return keepOtherLanguages && index!=currentIndex;
+	}
 	/// <summary>
 	/// Suffixes for per-language keys such as "HighScore" plus name. The position in this array is
 	/// compared with the stored FLAG index, so the order and the count of 13 must match the sizes
@@ -100,14 +114,14 @@
 		PlayerPrefs.SetString("language", language);
 		
 		for (int i=0;i<allScores.Length;i++) {
-			// Skipping the current language leaves its high score absent, so later reads get the
-			// default 0; every other language keeps its score.
-			if(i!=indexForCurrentLanguage)
+			// A skipped language is left without a high score, so later reads get the default 0;
+			// only languages for which KeepsLanguage is true get their score back.
+			if(KeepsLanguage(i, indexForCurrentLanguage))
 			PlayerPrefs.SetInt("HighScore"+languages[i], allScores[i]);
 		}
 		
 		for (int i=0;i<allRanks.Length;i+=3) {
-			if(i/3!=indexForCurrentLanguage){
+			if(KeepsLanguage(i/3, indexForCurrentLanguage)){
 				Debug.Log(i/3);
 				PlayerPrefs.SetInt("currentRank"+languages[i/3], allRanks[i]);
 				PlayerPrefs.SetInt("newRank"+languages[i/3], allRanks[i+1]);
